Many checks in the reaction scene tests fail without saying what went wrong. A boolean check on which gun, camera or movement component is enabled reports only that it expected true and got false. A shot that spawns no smoke ends in a null reference instead of a failed assertion. A missed shot in the twenty-shot difficulty loop surfaces as a puzzling position range error. A short walk does not say how far it got. Each of these failures should name the control or object involved and give the value actually seen, so a broken scene can be read from the test output alone.

These tests drive the scene through Program.Run commands and then check the outcome with xUnit. Most of what they check is a yes-or-no state. Is the rifle or the handgun enabled? Is the muzzle flash light on? Are the camera, movement and crosshair components off while paused? Did the walk cover enough ground? All of these use the bare Assert.True(condition) and Assert.False(condition) forms. When one fails, the runner shows only that a boolean was not what was expected. In the pause test there are four Assert.False calls in a row on different components, and there are three Assert.True calls after continue. A failure does not say which line broke unless someone matches the stack line number by hand.

xUnit already offers Assert.True(bool, string) and Assert.False(bool, string), which put the user message in the failure output. That is the simplest way to make these checks explain themselves, and it keeps every condition exactly as it is. The checks do not get looser. Each message names the button or state that was supposed to cause the condition, such as HandGunButton, AssaultButton, pause or continue. A reader then knows which control misbehaved without opening the test.

The smoke lookups are a sharper problem. Two tests compare the enemy's earlier local position with GameObject.Find("smoke(Clone)").transform.localPosition. If the hit never spawned the smoke, GameObject.Find returns null. The test then dies with a NullReferenceException inside the assertion expression, which looks like a bug in the test rather than a missed or broken shot. I want one small static helper next to PutEnemyAhead. It looks up the clone, asserts it exists with a message saying the shot spawned no smoke, and only then returns its transform. Both tests use it, so the two lookups cannot drift apart. I use Assert.True(smoke != null, message) rather than Assert.NotNull, because xUnit's NotNull takes no message and the message is the point here.

The difficulty loop hides the most. It puts the enemy ahead, fires, waits six frames, and then checks that the respawned position lies within x from −3 to 3, y from 0 to 2.5 and z from −10 to −7. It checks the total score of 20 only after all twenty rounds. Take a miss on the third shot. The enemy does not respawn and stays at z = −15, so the first z check fails with −15 outside −10 to −7. That reads like a respawn-range bug when the real fault is a miss. The comment above the checks already says every shot must hit. So I check that the score equals i + 1 right after each shot and before the range checks. With the new line, the same miss on the third shot fails with "Shot 3 of 20 missed the enemy placed ahead; the score is 2." On a fully working run the score reads 1, 2, … 20 across the loop, so the new check passes where the old ones did. The final Assert.Equal(20, …) stays as the summary check.

The sideways-spread check at the end of that loop, widest > 1, gets a message carrying the actual widest value. "The widest x was 0.8" says much more than "expected True". In the same way, the walking test's distance check gets a message with the covered distance. Suppose the player moved 3.2 along x. Today the failure shows only the boolean. With the new line it says the walk covered 3.2 rather than more than 4.5. That tells apart a stalled joystick (near 0) from a slow one (just short).

I am not changing the Assert.Equal and Assert.InRange calls. xUnit's equality and range failures already print the expected and actual values, and those overloads take no message. Adding messages there would mean rewriting the checks as booleans, which would lose the value printing. The score text, time text and local position comparisons already explain themselves.

The muzzle flash light checks in the handgun test get messages that say when the light should be on or off: on while the handgun touch is held, and off after release. The opening checks in the first test and the gun swap checks in the fourth get messages naming the gun and the control that should have changed it. The fourth test's comment says HandGunButton enables only the handgun, and the first test's comment says only the rifle starts enabled. The messages repeat those expectations, so no comment becomes false.

String building uses plain concatenation, not interpolation. That matches the rest of the file and works on the older C# levels Unity projects sometimes pin. The score is compared with == against i + 1. That works whether score is an int, as Assert.Equal(1, …score) suggests, or another numeric type. It is concatenated into the message directly.

For edge cases, the helper must not touch .transform when the object is missing. Since Assert.True throws on a false condition, the return line is only reached when smoke is not null. The per-shot score check reads GunUI after the six-frame wait, the same point where the range checks already read the enemy. So it sees the same frame state, and no extra Run step is needed. Nothing outside this test class changes. The Rifle and Handgun properties and PutEnemyAhead keep their signatures.

For verification, the cases worth pinning down are the ones whose output changes. A shot that spawns no smoke should now fail with the helper's message and not a NullReferenceException. A miss inside the difficulty loop should name the shot number and score before any range check runs. On a healthy scene every test should pass exactly as before, because every condition is unchanged or strictly added.

@@ -31,6 +31,16 @@
         return enemy;
     }
 
+    /// <summary>
+    /// The smoke a hit leaves behind, failing clearly when the shot spawned none.
+    /// </summary>
+    static Transform Smoke()
+    {
+        GameObject smoke = GameObject.Find("smoke(Clone)");
+        Assert.True(smoke != null, "No smoke(Clone) object exists after the shot; the hit did not spawn its smoke effect.");
+        return smoke.transform;
+    }
+
     [Fact]
     public void TheSceneStartsWithTheRifleAndScoresAnEnemyHit()
     {
@@ -38,8 +48,8 @@
         // fire and move controls sit at the local positions of their two anchor objects.
         Run("click fanyinglianxi", "wait 10");
         Assert.Equal(Vector3.zero, Find<Transform>("handgun").localScale);
-        Assert.True(Rifle.enabled);
-        Assert.False(Handgun.enabled);
+        Assert.True(Rifle.enabled, "The rifle (BotAssault on FPSCtrl) should be enabled when the scene opens.");
+        Assert.False(Handgun.enabled, "The handgun (BotHandGun on FPSCtrl) should be disabled when the scene opens.");
         Assert.Equal(Find<Transform>("射击UI").localPosition, Find<Transform>("firebutton").localPosition);
         Assert.Equal(Find<Transform>("移动UI").localPosition, Find<Transform>("Move").localPosition);
 
@@ -51,7 +61,7 @@
         Assert.Equal(1, Find<BotUICtrl>("GunUI").score);
         Assert.Equal("得分：1", Find<Text>("scoreText").text);
         Assert.NotEqual(-15, enemy.position.z);
-        Assert.Equal(spot, GameObject.Find("smoke(Clone)").transform.localPosition);
+        Assert.Equal(spot, Smoke().localPosition);
 
         // Moved 5 to the side, the enemy is missed and the score stays at 1.
         enemy.position = new Vector3(5, 1.6f, -15);
@@ -87,6 +97,9 @@
             // Every shot must hit for the score to reach 20, and each respawn must land within x
             // ±3, y 0 to 2.5 and z −10 to −7.
             Run("touch FButton", "release FButton", "wait 6");
+            // A miss leaves the enemy at z −15, so report it as a miss before the range checks.
+            Assert.True(Find<BotUICtrl>("GunUI").score == i + 1,
+                "Shot " + (i + 1) + " of 20 missed the enemy placed ahead; the score is " + Find<BotUICtrl>("GunUI").score + ".");
             Assert.InRange(enemy.position.x, -3, 3);
             Assert.InRange(enemy.position.y, 0, 2.5f);
             Assert.InRange(enemy.position.z, -10, -7);
@@ -94,7 +107,7 @@
         }
         Assert.Equal(20, Find<BotUICtrl>("GunUI").score);
         // At least one respawn lands more than 1 from centre, so the spot spreads sideways.
-        Assert.True(widest > 1);
+        Assert.True(widest > 1, "Expected at least one respawn more than 1 from centre, but the widest x was " + widest + ".");
     }
 
     [Fact]
@@ -106,19 +119,19 @@
         Assert.Equal(Vector3.one, Find<Transform>("handgun").localScale);
         Assert.Equal(Vector3.zero, Find<Transform>("assault").localScale);
         Assert.Equal(Find<Transform>("handgunPtr").position, Find<Transform>("components").position);
-        Assert.True(Handgun.enabled);
-        Assert.False(Rifle.enabled);
+        Assert.True(Handgun.enabled, "HandGunButton should enable the handgun.");
+        Assert.False(Rifle.enabled, "HandGunButton should disable the rifle so only one gun is enabled.");
 
         Vector3 spot = PutEnemyAhead().localPosition;
         Run("touch firebutton");
         Assert.Equal(1, Find<BotUICtrl>("GunUI").score);
-        Assert.Equal(spot, GameObject.Find("smoke(Clone)").transform.localPosition);
-        Assert.True(Find<Light>("Muzzleflash Light").enabled);
+        Assert.Equal(spot, Smoke().localPosition);
+        Assert.True(Find<Light>("Muzzleflash Light").enabled, "The muzzle flash light should be on while the handgun touch is held.");
         // Holding for ten more frames adds no score, because the handgun fires once per touch; the
         // muzzle light is off by release.
         Run("wait 10", "release firebutton");
         Assert.Equal(1, Find<BotUICtrl>("GunUI").score);
-        Assert.False(Find<Light>("Muzzleflash Light").enabled);
+        Assert.False(Find<Light>("Muzzleflash Light").enabled, "The muzzle flash light should be off once the fire button is released.");
 
         PutEnemyAhead();
         // FButton also fires the handgun and plays Fire.
@@ -128,8 +141,8 @@
 
         Run("touch AssaultButton");
         Assert.Equal(Vector3.one, Find<Transform>("assault").localScale);
-        Assert.True(Rifle.enabled);
-        Assert.False(Handgun.enabled);
+        Assert.True(Rifle.enabled, "AssaultButton should enable the rifle again.");
+        Assert.False(Handgun.enabled, "AssaultButton should disable the handgun so only one gun is enabled.");
     }
 
     [Fact]
@@ -146,7 +159,8 @@
 
         Assert.Equal(start.y, player.position.y, 3);
         Assert.Equal(start.z, player.position.z, 3);
-        Assert.True(player.position.x - start.x > 4.5f);
+        Assert.True(player.position.x - start.x > 4.5f,
+            "Expected the walk to cover more than 4.5 along x, but it covered " + (player.position.x - start.x) + ".");
     }
 
     [Fact]
@@ -160,16 +174,16 @@
         // disabled.
         Run("click setbutton", "wait 120");
         Assert.Equal("时间：2s", Find<Text>("timeText").text);
-        Assert.False(Find<CameraCtrl>("Gun Camera").enabled);
-        Assert.False(Find<ETCmove>("FPSCtrl").enabled);
-        Assert.False(Find<Zhunxin>("FPSCtrl").enabled);
-        Assert.False(Rifle.enabled);
+        Assert.False(Find<CameraCtrl>("Gun Camera").enabled, "Pause should disable CameraCtrl on Gun Camera.");
+        Assert.False(Find<ETCmove>("FPSCtrl").enabled, "Pause should disable ETCmove on FPSCtrl.");
+        Assert.False(Find<Zhunxin>("FPSCtrl").enabled, "Pause should disable Zhunxin on FPSCtrl.");
+        Assert.False(Rifle.enabled, "Pause should disable the rifle.");
 
         // Continue brings back the rifle but not the handgun, which was already off.
         Run("click continuebutton");
-        Assert.True(Find<ETCmove>("FPSCtrl").enabled);
-        Assert.True(Rifle.enabled);
-        Assert.False(Handgun.enabled);
-        Assert.True(Find<CameraCtrl>("Gun Camera").enabled);
+        Assert.True(Find<ETCmove>("FPSCtrl").enabled, "Continue should enable ETCmove on FPSCtrl again.");
+        Assert.True(Rifle.enabled, "Continue should enable the rifle again.");
+        Assert.False(Handgun.enabled, "Continue should leave the handgun disabled, as it was before pause.");
+        Assert.True(Find<CameraCtrl>("Gun Camera").enabled, "Continue should enable CameraCtrl on Gun Camera again.");
     }
 }
